The converters behind the member-screen tabs do more work per call than their answers need. Every request for a caption's text, its count or the count's visibility runs a full regular expression match, even when only a yes or no is wanted. Every visibility result is a fresh heap allocation, and the all-true converter goes through LINQ for a simple check. Bindings call these converters on every refresh, so the cost and garbage add up. Make these paths cheap, with exactly the same results for every caption and value as today.

The heaviest of these converters is the one that splits a caption. It starts every call with Count.Match(lCaption), before it looks at the parameter. The same caption is probably bound up to three times per tab, once for the text, once with "count" and once with "hascount", so one refreshed caption means three independent matches. Converters run on the UI thread whenever a binding updates, so this is the path worth making lean.

The match costs more than the question deserves. The pattern is built without options, so it is interpreted, and its lazy first group grows from the front of the caption one character at a time until the rest fits. The thing being looked for sits at the very end. A successful match also allocates a Match object, and reading Groups[1] or Groups[2] brings in group objects on top of the string that is really wanted. For "hascount" all of that serves a single boolean.

The second cost is smaller but more widespread. Convert returns object, so every expression of the form condition ? Visibility.Visible : Visibility.Collapsed boxes the enum anew. Three converters do this. There are only two possible results, so two boxes made once are enough. Sharing them is safe, because a boxed enum cannot be changed by whoever receives it, and unboxing or Equals gives the same answer as with a fresh box.

For the caption I read from the end instead. FindCount skips trailing white space, steps back over digits, and then requires an opening bracket before them, a closing bracket after them and at least one digit in between. It hands back positions only. The strings are cut in Convert, and only the one that was asked for, so "hascount" allocates nothing at all.

There are lighter alternatives. Compiling the regex would speed up matching but would keep the Match allocations and add start-up cost. Remembering the last caption and its match would help the repeated calls, but it puts mutable state in a converter that can be shared between many bindings, and it needs a rule for when to forget. A backward scan over a short string is simple enough that neither is worth it.

Take "Bevoorrading (9)". Today the pattern matches with "Bevoorrading" in group 1 and "9" in group 2. With the scan, close is 15, open stops at 13, and textEnd moves back from 13 to 12 over the space. The count is the one character at 14, "9", and the text is the first twelve characters, "Bevoorrading". With "hascount" both ways give Visible.

Take "Kas (x)", which must not count as a caption with a number. The regex fails because x is not a digit, so the whole caption comes back, "count" gives an empty string and "hascount" gives Collapsed. In the scan close is 6 and open stays at 5 on the x, directly next to the closing bracket, so the check for at least one digit fails and FindCount returns false. The three results are the same. A pair of empty brackets fails on that same check.

The less obvious parts of the pattern need care. In .NET \d accepts any Unicode decimal digit, and char.IsDigit covers that same category, so I use it rather than a comparison with '0' and '9'. In the same way \s corresponds to char.IsWhiteSpace. The dot does not match a line feed, so a caption with a line feed inside its text has no match today, while one sitting between the text and the bracket is taken by \s* and is fine. That is why the line feed check runs only over the part before textEnd, after the white space is trimmed. Leading white space stays in the text, as it does in group 1 now.

Short inputs need a look as well, since the scan indexes directly. A null or non-string value becomes an empty caption, close is then -1 and open is -2, and the open < 0 test returns before any character is read. A lone ")" leaves open at -1 and ends the same way. For "(3)" textEnd is 0, so the text is an empty string, which is also what the lazy group yields.

In the all-true converter, values.All walks the array through an enumerator and calls a delegate per element. A plain loop over the array asks the same question and stops at the first entry that is not true. I keep the corner cases: a null array never enters the loop and gives Collapsed, an empty one leaves lAll true and gives Visible, and a null or non-bool entry gives Collapsed. With that the LINQ import has no purpose here, and the remark that explained the empty case through All has to be reworded. The empty-state converter keeps its condition and only takes its result from the shared boxes.

A test should pin down equality of results rather than speed. I would run the three parameter cases over "Bevoorrading (9)", "Kas (x)", "(3)", an empty string, "Kas ()", a caption with two bracketed numbers, one with trailing spaces, and one with a line feed both inside the text and just before the bracket. For two numbers, "A (1) (2)" has to give "A (1)" and "2". For the all-true converter the null, empty, all-true and mixed arrays are enough.

@@ -7,12 +7,23 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
 namespace TorveNo;
 
+//--------------------------------------------------------------------------------------------------
+/// <summary>Gedeelde, al geboxte Visibility-waarden voor de converters hieronder</summary>
+internal static class MemberViewVisBox
+{
+	private static readonly object Visible = Visibility.Visible;
+	private static readonly object Collapsed = Visibility.Collapsed;
+
+	public static object For(bool visible)
+	{
+		return visible ? Visible : Collapsed;
+	}
+}
 //--------------------------------------------------------------------------------------------------
 /// <summary>Maakt uit "(4)" de tekst die in het tabbadje komt te staan: "4"</summary>
 public sealed class MemberViewCountBadge : IValueConverter
@@ -35,33 +46,56 @@
 public sealed class MemberViewTabCaptionPart : IValueConverter
 {
 	/// <summary>
-	/// Group 1 lazily takes the text before the trailing count, and group 2 needs only digits in
-	/// the closing brackets: "Bevoorrading (9)" gives "Bevoorrading" and "9", while "Kas (x)" does
-	/// not match.
+	/// Reads the caption from its end: white space, ")", at least one digit, "(". The text before
+	/// the count stops at textEnd, and the digits lie between open and close: "Bevoorrading (9)"
+	/// gives "Bevoorrading" and "9", while "Kas (x)" has no count.
 	/// </summary>
-	private static readonly System.Text.RegularExpressions.Regex Count =
-		new("^(.*?)\\s*\\((\\d+)\\)\\s*$");
+	private static bool FindCount(string caption, out int textEnd, out int open, out int close)
+	{
+		close = caption.Length - 1;
+		while (close >= 0 && char.IsWhiteSpace(caption[close]))
+		{
+			close--;
+		}
+		open = close - 1;
+		while (open >= 0 && char.IsDigit(caption[open]))
+		{
+			open--;
+		}
+		textEnd = open;
+		// Brackets missing, or no digit between them
+		if (open < 0 || open == close - 1 || caption[open] != '(' || caption[close] != ')')
+		{
+			return false;
+		}
+		while (textEnd > 0 && char.IsWhiteSpace(caption[textEnd - 1]))
+		{
+			textEnd--;
+		}
+		// A caption with a line feed inside its text is not split.
+		return caption.IndexOf('\n', 0, textEnd) < 0;
+	}
 
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	{
 		string lCaption = value as string ?? string.Empty;
-		System.Text.RegularExpressions.Match lMatch = Count.Match(lCaption);
+		bool lFound = FindCount(lCaption, out int lTextEnd, out int lOpen, out int lClose);
 		if (parameter is string lPart)
 		{
 			//"count": alleen de teller
 			if (lPart == "count")
 			{
-				return lMatch.Success ? lMatch.Groups[2].Value : string.Empty;
+				return lFound ? lCaption.Substring(lOpen + 1, lClose - lOpen - 1) : string.Empty;
 			}
 			//"hascount": zichtbaarheid van de teller
 			if (lPart == "hascount")
 			{
-				return lMatch.Success ? Visibility.Visible : Visibility.Collapsed;
+				return MemberViewVisBox.For(lFound);
 			}
 		}
 		// Without a parameter, or with an unknown one, returns the caption minus its count, or the
 		// whole caption when there is no count.
-		return lMatch.Success ? lMatch.Groups[1].Value : lCaption;
+		return lFound ? lCaption.Substring(0, lTextEnd) : lCaption;
 	}
 
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -80,7 +114,7 @@
 		bool lEmpty = value == null
 			|| (value is string lText && lText.Length == 0)
 			|| (value is int lNumber && lNumber == 0);
-		return lEmpty ? Visibility.Visible : Visibility.Collapsed;
+		return MemberViewVisBox.For(lEmpty);
 	}
 
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -94,10 +128,14 @@
 {
 	public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 	{
-		// An empty array gives Visible, since All holds over no elements; a null array, a null
+		// An empty array gives Visible, since it has no entry that can fail; a null array, a null
 		// entry or a non-bool entry gives Collapsed.
-		bool lAll = values != null && values.All(v => v is bool lOn && lOn);
-		return lAll ? Visibility.Visible : Visibility.Collapsed;
+		bool lAll = values != null;
+		for (int i = 0; lAll && i < values.Length; i++)
+		{
+			lAll = values[i] is bool lOn && lOn;
+		}
+		return MemberViewVisBox.For(lAll);
 	}
 
 	public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
